Updating the account templates from the web is a silent operation. A caller starts it and never learns whether it worked: a missing or malformed address, a failed download, an unreadable file and a failed save all look the same as success. A screen that shows templates also cannot tell when fresh rows are in the database.

Let code that starts a web update be told when it ends, whether new templates were stored, how many the save counted, and what went wrong if something did. Callers that do not ask must see no difference.

LoadFromWeb is fire and forget in the strictest sense. It creates the target directory, builds a Uri from the AccountTemplatesUrl setting, calls DownloadFileAsync and returns nothing. Anything thrown on the way lands in an empty catch. The completion handler is private, and its own catch is just as empty, so both halves of the operation discard the only information a caller could use.

The second half matters most, because that is where the stored templates change. The handler reads whatever file is at _pathTemplates and, if the first table has rows, hands it to SaveTemplates. SaveTemplates returns a count, and the handler drops it. A form that has already listed templates has no cue that its list is now stale, and a settings screen that offers an update has nothing truthful to tell the user.

Take a configuration where AccountTemplatesUrl is absent. The setting reads as null, the Uri constructor throws ArgumentNullException, the catch swallows it and LoadFromWeb returns normally. With the new lines the same exception is held in a local, and after the catch the LoadFromWebCompleted event goes out with Saved false, Count 0 and Error set to that ArgumentNullException.

Now take a download that succeeds and brings a file with twelve rows. Today the rows go to SaveTemplates, its return value vanishes, and nobody outside hears of it. Under the new lines Saved is true, Error is null and Count is whatever SaveTemplates returned, presumably 12. I pass the number through rather than recount the rows, since the save is the authority on what it did.

I considered having LoadFromWeb return something, but its return comes before the download finishes, so a return value could only cover the start. A blocking variant would freeze the form that calls it. An event fits the shape already here: the class itself learns about the end of the download through DownloadFileCompleted, and passing on a digested version of that is the natural extension. Exposing the WebClient would be worse, because its event fires before or after our own handler depending on subscription order and knows nothing about the save.

I want one rule that callers can rely on: a call that finds no download running produces exactly one event. That is why a failure to start raises the event too, synchronously, before LoadFromWeb returns. Without it, a form that disables a button and waits for the event would wait forever on a bad address. The two routes do not overlap, because WebClient reports failures after the operation has begun through its completion callback and throws only when it refuses to begin.

The exception to the rule is a call made while a download is already in progress. At present DownloadFileAsync throws for that and the catch hides it. If I let it follow the new failure path, a subscriber would hear that the update ended with an error while the first download is still under way, and would then hear a second time. So LoadFromWeb checks IsBusy first and returns quietly. The outcome of such a call is what it is today, nothing, and the running download still announces itself.

The handler runs whether or not the download succeeded, and it reads the file whenever one exists. I keep that behaviour, since changing which rows get stored is a separate question. It does mean that a download error and a successful save can occur together, when a usable file is at the path despite the error. Hence Saved and Error are independent, and the documentation on the event arguments says so. Treating Error as proof that nothing changed would be wrong in that case.

When both the download and the later reading fail, I report the download error. If the connection breaks and leaves a truncated file, the XML reader complains as well, but that complaint is only a consequence. So error starts as e.Error and the catch fills it in only if it is still null. If the download is fine and the save throws, the save's exception becomes Error, Saved stays false and Count stays 0, because both are assigned only once SaveTemplates has returned.

There is a quiet fourth outcome: the download works, but the file is well formed and holds no table or no rows. The existing condition skips the save, and I see no reason to invent an exception for it. The event then carries Saved false, Count 0 and a null Error, which a subscriber can word as nothing new. That combination is the reason for a separate Saved flag, as Count alone would leave it unclear whether a save took place.

Both places raise the event outside their try blocks. If it were raised inside, a bug in a subscriber would disappear into the very catch that makes this class hard to follow today, or would be mistaken for a failed save. The thread is worth documenting as well. WebClient posts its completion through the synchronization context present when the download started, so an update started from a form reports back on the user interface thread, and one started without a context reports on a pool thread.

Nothing reloads TabTemplates automatically. The new account wizard walks through that table by row index, and swapping it underneath would shift its position. A subscriber that wants the new rows can call LoadTemplates when Saved is true. The handler has finished saving by then, so the stored rows are ready to be read.

Existing callers are untouched. The wizard and the settings form each construct a C_Templates and call LoadFromWeb as a plain statement, which keeps its name and its void return. With no subscriber the raising method finds a null delegate and does nothing, so they see the same silence as now. The outcome type takes its values in the constructor and offers only getters, so one subscriber cannot alter what the next one receives.

Tests should pin down the number of events as much as their content. A missing address should give one event before LoadFromWeb returns, with Error set and Saved false. A valid file with rows should give one event with Saved true and the count from the save. An empty but well-formed file should give no error and no save, and a second call during a running download should add no event. It is also worth checking that an exception thrown by a subscriber to a failed start reaches the caller of LoadFromWeb.

@@ -3,9 +3,10 @@
  * from an XML file, gives the loaded table an Id key and a required, unique Name column, and
  * returns filtered copies of it. LoadFromWeb starts an asynchronous download to an XML file under
  * the data path, and its completion handler reads that file and replaces the stored rows through
- * SaveTemplates. Each instance creates its database wrapper, download client and file path from
- * C_Data's connection string and data path. A load method must run before FindTemplates, which
- * works on the loaded table.
+ * SaveTemplates. The LoadFromWebCompleted event tells subscribers how that ended, including a
+ * download that could not be started. Each instance creates its database wrapper, download client
+ * and file path from C_Data's connection string and data path. A load method must run before
+ * FindTemplates, which works on the loaded table.
  */
 using System;
 using System.IO;
@@ -43,6 +44,15 @@
         private WebClient _webClient = new C_WebClient();
         private string _pathTemplates = C_Data.DataPath + "\\Accounts\\" + "AccountTemplates.XML";
 
+        /// <summary>
+        /// Raised once for each LoadFromWeb call that finds no download in progress, after the
+        /// downloaded rows have been saved or the attempt has failed. A download started on a
+        /// user interface thread reports on that thread; one started without a synchronization
+        /// context reports on a pool thread. TabTemplates is not reloaded; call LoadTemplates to
+        /// see the new rows.
+        /// </summary>
+        public event EventHandler<C_TemplatesWebEventArgs> LoadFromWebCompleted;
+
         public C_Templates(string templateName)
         {
             _templateName = templateName;
@@ -64,23 +74,46 @@
             set { dsTemplates = value; }
             get { return dsTemplates; }
         }
+        /// <summary>
+        /// Starts the download and returns without waiting for it. Errors are not thrown; they are
+        /// reported by LoadFromWebCompleted. If the download cannot be started, the event is
+        /// raised before this method returns.
+        /// </summary>
         public void LoadFromWeb()
         {
+            // A call during a running download does nothing. It raises no event of its own, because
+            // the running download still raises one when it ends.
+            if (_webClient.IsBusy)
+            {
+                return;
+            }
+
+            Exception error = null;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_pathTemplates));
-                // The URL comes from the AccountTemplatesUrl app setting. A missing setting, a bad
-                // URL or a download already in progress throws here, and the error is swallowed,
-                // so nothing happens.
+                // The URL comes from the AccountTemplatesUrl app setting. A missing setting or a
+                // bad URL throws here, and the error is reported below.
                 Uri address = new Uri(System.Configuration.ConfigurationManager.AppSettings["AccountTemplatesUrl"]);
                 _webClient.DownloadFileAsync(address, _pathTemplates);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            // Raised outside the try block, so that an exception thrown by a subscriber is not
+            // swallowed.
+            if (error != null)
+            {
+                OnLoadFromWebCompleted(new C_TemplatesWebEventArgs(false, 0, error));
             }
         }
         void _webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            Exception error = e.Error;
+            bool saved = false;
+            int count = 0;
+
             try
             {
                 // Runs when the download ends whether or not it succeeded; any file at the path is
@@ -98,12 +131,31 @@
                         // Renamed to AccountTemplates before saving, whatever name the XML gave
                         // it.
                         accountTemplates.Tables[0].TableName = "AccountTemplates";
-                        SaveTemplates(accountTemplates.Tables[0]);
-                    }
-                }
-            }
-            catch 
-            {
+                        count = SaveTemplates(accountTemplates.Tables[0]);
+                        saved = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // After a failed download an unreadable file is only a consequence, so the
+                // download error is the one that is reported.
+                if (error == null)
+                {
+                    error = ex;
+                }
+            }
+            OnLoadFromWebCompleted(new C_TemplatesWebEventArgs(saved, count, error));
+        }
+        /// <summary>
+        /// Raises LoadFromWebCompleted; without subscribers nothing happens.
+        /// </summary>
+        protected virtual void OnLoadFromWebCompleted(C_TemplatesWebEventArgs e)
+        {
+            EventHandler<C_TemplatesWebEventArgs> handler = LoadFromWebCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         /// <summary>
@@ -263,4 +315,44 @@
             return tabTemplatesFind;
         }
     }
+
+    /// <summary>
+    /// Describes how a C_Templates.LoadFromWeb call ended. Saved and Error are independent: after a
+    /// failed download a usable file at the path is still saved, so both can be set. If neither is
+    /// set, the download brought no templates and the stored rows were left alone.
+    /// </summary>
+    public class C_TemplatesWebEventArgs : EventArgs
+    {
+        private bool _saved;
+        private int _count;
+        private Exception _error;
+
+        public C_TemplatesWebEventArgs(bool saved, int count, Exception error)
+        {
+            _saved = saved;
+            _count = count;
+            _error = error;
+        }
+        /// <summary>
+        /// True when the rows of the templates file were saved to the database.
+        /// </summary>
+        public bool Saved
+        {
+            get { return _saved; }
+        }
+        /// <summary>
+        /// The count returned by SaveTemplates, or 0 when nothing was saved.
+        /// </summary>
+        public int Count
+        {
+            get { return _count; }
+        }
+        /// <summary>
+        /// The first error of the start, the download, the reading or the saving, or null.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+    }
 }
